Once a face recognition is started for a payment or for member info, the caller has no way to abandon it. If the cashier switches to cash while the customer is still at the device, a late device success is still treated as a normal success, and the till may act on an identity nobody wants any more. Callers should be able to cancel either kind of recognition separately. Cancelling closes that page on the device, and the abandoned call then reports failure with a recognisable cancellation message, whatever the device answers. Calls that are never cancelled must behave as they do today.

FaceIdentityPay and FaceIdentityMemberInfo are the two requests in this class that wait for a person to stand in front of the device. Everything between the start of the call and its result is out of the caller's hands. The result lambda looks only at what the device sends back, so the code has no notion of the caller having changed its mind. That is the gap: a decision made at the till has no place to be recorded and nothing consults it.

For the payment, the state created at the start of a call is the request DTO and a timestamp whose DateTime.MinValue marks that no result has arrived yet. When a result does arrive, an update is judged by code 1000 alone and anything else goes down the full verify path. For member info the lambda logs the result and goes straight to the code != 1000 test. Neither has a branch for a call that has been given up.

Callers can already close a page with DisposeDragonflyDeviceUI, but closing a page and cancelling a recognition are different things. The customer may have finished a moment before the page goes away, and the success is then already on its way. So closing the screen is necessary but not sufficient; the pending call must also know that its answer no longer counts.

I could make DisposeDragonflyDeviceUI itself invalidate pending calls, but its existing callers would then get different results from recognitions they never meant to abandon. It is probably also used for general cleanup. A separate, explicit cancel for each kind keeps that method's meaning intact and makes the new behaviour opt-in. Two methods also read better than one taking a page name, since only "faceVerify" and "opencard" would make sense as arguments.

To connect a cancel with the calls it concerns, I use a static object per kind, _facePaySession and _memberInfoSession. A call remembers the object that is current when it starts; a cancel replaces it with a new one. On the result, a reference mismatch means the call was cancelled. A plain boolean is tempting, but somebody has to reset it, and resetting it when the next call starts would revive the previous, cancelled one. With an object per period, an old call stays cancelled however many new ones begin.

The fields are static because the surrounding credentials and the initialized flag are static too. They are volatile because device callbacks probably arrive on a different thread from the one that handles the cancel button. Replacing a reference is atomic, so no lock is needed and no new import either. One race remains and I accept it: if the result passes the check just before the cancel happens, the success is delivered. A cancel cannot take back something the caller already has, and the method comment says so.

Order matters inside the cancel. The session has to be replaced before the page is closed, because closing the page may itself provoke a result for the pending call, and that result must already be seen as cancelled. If closing fails, the cancel's own callback gets whatever DisposeDragonflyDeviceUI reports, and the recognition remains cancelled. That is the safer side: a page left on the screen is a nuisance, while an unwanted identity may lead to an unwanted charge.

The abandoned call should still hear something, so I do not drop its result silently; a caller waiting for its callback would otherwise be left hanging. It gets false and a fixed message, held in a public constant so that callers can compare against it instead of repeating the text. I do not invoke the abandoned callback from the cancel itself, since the device may still answer and the caller would then be told twice. The cost is that if the device never answers, only the cancel's own callback runs.

Take a member info call that is cancelled and then receives code 1000. Under the present lines the code != 1000 test is false, so processing continues with the result body and may well end in success. Under the new lines the session differs, the callback gets false with "刷脸已取消！", and the body is never parsed. If the device instead answers 4000 with the subMsg "timeout", today's callback gets false and "timeout"; after a cancel it gets false and the cancellation message, so the caller sees a cancel and not a device fault.

For the payment, take isUpdate set to true and a result with code 1000 arriving after a cancel. Today the update counts as successful, because only the code is considered. With the check placed ahead of the isUpdate branch, it reports the cancellation instead. That position also covers the later callbacks of the same call that the existing comment describes as taking the verify path, so I adjust that comment to mention the cancel. The check comes after the handling of repeat callbacks, which I leave as it is.

Without a cancel the remembered object and the current one are the same, the comparison is false, and both lambdas continue into the same tests as before. The signatures of the two recognition methods do not change, so existing calls still compile. Cancelling a payment leaves _memberInfoSession alone, and the reverse holds as well. The comment at the top of the file describes what the methods do, so it needs a sentence about the two new ones.

A test needs a stand-in for the device call that lets it hold back the result. It should pin down that a code 1000 result after a cancel yields false with the constant message, that a call started after the cancel still goes through normally, and that cancelling one kind leaves the other untouched. One more case is worth having: a new call started before the cancelled one's late result arrives, where the old callback must report the cancellation and the new one its own outcome. How the real device answers when its page is closed in the middle of a recognition still has to be checked on hardware.

@@ -5,8 +5,10 @@
  * call uses, and on success it pops all device pages. The other methods each build a BaseRequest
  * naming a device page and an operation, serialize it to JSON, and send it to the
  * "BPaaSTemplatePosV1" service. They log progress and judge the final result by checking code 1000
- * before parsing nested JSON. OrderSubmission and SaveConfigToBossHelper make direct HTTP calls
- * instead, and any exception is logged and turned into a false callback.
+ * before parsing nested JSON. CancelFaceIdentityPay and CancelFaceIdentityMemberInfo abandon a
+ * pending recognition: its page is closed and its late result is reported as a failure.
+ * OrderSubmission and SaveConfigToBossHelper make direct HTTP calls instead, and any exception is
+ * logged and turned into a false callback.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,17 @@
         /// Initialize calls then skip the SDK entirely.
         /// </summary>
         private static bool _isInitialized = false;
+        /// <summary>
+        /// Replaced with a new object by CancelFaceIdentityPay. Each FaceIdentityPay call remembers
+        /// the object it started with, so a mismatch means that the call was cancelled. Volatile
+        /// because device callbacks may run on another thread.
+        /// </summary>
+        private static volatile object _facePaySession = new object();
+        /// <summary>
+        /// Same as _facePaySession, but for FaceIdentityMemberInfo and
+        /// CancelFaceIdentityMemberInfo.
+        /// </summary>
+        private static volatile object _memberInfoSession = new object();
         #endregion
 
         #region 对外API
@@ -248,6 +261,9 @@
             {
                 LogWriter.WriteLog($@"FaceIdentityPay request param:amount ->{amount}");
                 var param = new FaceIdentityRequestDto();
+                // Remembered before the request goes out, so that a cancel at any later moment is
+                // noticed when the result arrives.
+                var session = _facePaySession;
                 // DateTime.MinValue marks that no result callback has arrived yet for this call.
                 var faceIdentityCacheCallbackDateTime = DateTime.MinValue;
                 // When amount is given, it is sent with enableScan set to false. With no amount,
@@ -296,9 +312,18 @@
                         }
                     }
 
+                    // A cancelled call never hands over an identity, whatever the device answers.
+                    // This comes before the update branch, so a cancelled update fails as well.
+                    if (session != _facePaySession)
+                    {
+                        LogWriter.WriteLog($@"FaceIdentity_canceled:[code]->{code},[subCode]->{subCode},[subMsg]->{subMsg}");
+                        callback(false, _faceIdentityCanceledMessage);
+                        return;
+                    }
+
                     // For an update the result body is not parsed: success depends only on code
                     // 1000. Because the flag is cleared, any later callback from this same call
-                    // takes the full verify path below.
+                    // takes the full verify path below, unless the call is cancelled first.
                     if (isUpdate)
                     {
                         //只执行一次，执行完成后还原
@@ -471,6 +496,9 @@
             try
             {
                 LogWriter.WriteLog($@"FaceIdentityMemberInfo param:{JsonConvert.SerializeObject(param)}");
+                // Remembered before the request goes out, so that a cancel at any later moment is
+                // noticed when the result arrives.
+                var session = _memberInfoSession;
 
                 var request = new BaseRequest()
                 {
@@ -488,6 +516,12 @@
                 (code, subCode, subMsg, result) =>
                 {
                     LogWriter.WriteLog($@"FaceIdentityMemberInfo_result:[code]->{code},[subCode]->{subCode},[subMsg]->{subMsg},[result]->{result}");
+                    // A cancelled call never hands over an identity, whatever the device answers.
+                    if (session != _memberInfoSession)
+                    {
+                        callback(false, _faceIdentityCanceledMessage);
+                        return;
+                    }
                     if (code != 1000)
                     {
                         callback(false, subMsg);
@@ -537,6 +571,40 @@
                 LogWriter.WriteLog(result);
                 callback(false, result);
             }
+        }
+
+        /// <summary>
+        /// Message that a cancelled FaceIdentityPay or FaceIdentityMemberInfo call passes to its
+        /// callback, so that callers can tell a cancel from a device failure.
+        /// </summary>
+        public const string _faceIdentityCanceledMessage = "刷脸已取消！";
+
+        /// <summary>
+        /// 取消刷脸付款，并关闭刷脸界面
+        /// Every FaceIdentityPay call started so far reports false with
+        /// _faceIdentityCanceledMessage when its result arrives. A result that was already
+        /// delivered is not taken back. The callback here reports only whether the page closed.
+        /// </summary>
+        public void CancelFaceIdentityPay(Action<bool, string> callback)
+        {
+            LogWriter.WriteLog("CancelFaceIdentityPay request");
+            // The session is replaced first, because closing the page may itself trigger the
+            // result of the pending call.
+            _facePaySession = new object();
+            DisposeDragonflyDeviceUI(callback, "faceVerify");
+        }
+
+        /// <summary>
+        /// 取消会员信息到场有礼，并关闭对应界面
+        /// Works like CancelFaceIdentityPay, but for FaceIdentityMemberInfo calls; pending
+        /// payments are not affected.
+        /// </summary>
+        public void CancelFaceIdentityMemberInfo(Action<bool, string> callback)
+        {
+            LogWriter.WriteLog("CancelFaceIdentityMemberInfo request");
+            // Same order as in CancelFaceIdentityPay: first the session, then the page.
+            _memberInfoSession = new object();
+            DisposeDragonflyDeviceUI(callback, "opencard");
         }
 
         /// <summary>
